On the GST sales report, the totals for columns 7 to 11 pass over any cell that cannot be read as a number, and nothing on screen says so. Someone filing from the report can copy a total that is too small without knowing that a mistyped amount was left out. After any of the three filtered reports runs, please make each such cell recognisable in the grid, with a message saying why it was not counted, and make its row recognisable too. Blank cells should stay unmarked, and the totals themselves should not change.

The totals in this form are built by parsing the text of each grid cell. In the report filtered by comboBox5.Text, the first pass runs double.Parse on Cells[7], adds the result to SUM and writes it to label10, with an empty catch behind it. The comment there is frank about the outcome: a row with an empty or non-numeric Amount is skipped without notice, so label10 can total fewer rows than the grid shows. The notes beside the other two reports describe total loops of the same kind.

Skipping is a reasonable choice, because one bad entry should not destroy a whole report. What is missing is any sign that it happened. Take three rows whose Amount cells hold 1000, 250/- and 50.5, with all three rows reached by the loop. Under the present lines the second parse throws, the catch swallows it, and label10 ends at 1050.50. The reader sees three rows and a tidy figure, and nothing connects the gap to the second row.

With the new lines label10 still ends at 1050.50, because the loops are untouched. The second row's Amount cell now carries the message "250/-" is not a number and is left out of the total, and the row itself carries Left out of totals: Amount. The user can correct the entry or add it by hand, which is a decision the form cannot make for them.

I considered guessing a number from such text, for instance by dropping trailing characters. That would change figures people may already rely on, and a wrong guess in a tax report is worse than an omission. I also considered a message box after each run. It would interrupt every report containing a stray entry, and it would give a count without pointing at the cell. Marking the place itself answers the question the user actually has.

There are two obvious ways to mark a cell: on the grid, through its colour or error text, or on the data behind it. I prefer the data. As far as I know, a bound grid rebuilds its rows when the user sorts by a header, so anything set on the grid's own cells would be lost at that point. DataRow has column errors and a row error for this purpose, and a bound DataGridView shows them as icons with the message as a tooltip. They stay with the DataTable through sorting, and they go away when another report binds a fresh table, so nothing needs clearing.

The test for a bad cell has to agree with the loops, or the marks would be misleading. The loops call double.Parse with only the text, so it uses the current culture and the default number styles. MarkUnreadAmounts calls double.TryParse with only the text, which follows the same rules. A value such as 1,250.00 is therefore accepted by both under a culture that groups thousands with commas, and it is neither skipped nor marked. I take the text from row[column].ToString(), which should be the same value the bound grid cell returns.

Blank cells need separate treatment. They fail double.Parse as well, so today they take the same silent path as bad text. But a blank adds nothing, and leaving it out alters no total. The tax columns are probably often blank, since a sale normally carries either IGST or the SGST and CGST pair. Marking them would cover the grid in icons and bury the few that matter, so text that is null, empty or only whitespace is passed over. For a row whose IGST OUTPUT is blank and whose other amounts are sound, the present lines and the new ones look identical on screen.

The row message matters because the select list is wide. The last heading assigned before the totals is column 20, while the summed columns sit at 7 to 11, so a marked cell can easily be scrolled out of view. A mark on the row header stays at the left edge and names the headings concerned. If both Amount and Credit are bad in one row, it reads Left out of totals: Amount, Credit.

Quoting the headings fixes where the call goes. reportGrid.Columns[column].HeaderText has its final wording only after the renames, so the method has to run after the assignment to column 20. I put it directly before the total loops in all three handlers, with a short comment about the order in the first. The method takes the handler's table as an argument and uses reportGrid only for the heading texts.

The range 7 to 11 becomes two constants used by the new method. The loops keep their literal indexes, since rewriting fifteen of them would enlarge the change without altering any behaviour. The comment on the constants says what they stand for, so anyone who reorders the select list has a hint to revisit them. The comment claiming that rows are skipped without notice stops being true, so it now says that text is marked and blanks are not, and the file header gains a sentence on the subject.

Two things still have to be checked on the form itself. The icons depend on the grid's cell and row error settings, which are on by default, and on the row headers being visible. If the designer turns any of these off, the errors still sit on the rows but part of the display is lost. The form is opened from the main window through its parameterless constructor, and nothing here touches that.

A test should load one row with sound amounts, one with 250/- under Amount and one with a blank tax column, then run each of the three reports. It should assert that the first and third rows have no errors, that the second has a column error at index 7 and a row error naming Amount, and that label10 shows the same total as before. A second run over clean rows should leave no marks behind. Sorting the grid and checking that the mark follows its row would pin down the reason for keeping the errors on the data.

@@ -8,8 +8,11 @@
  * filtered column and the source of the filter value: label20, comboBox5 or comboBox4.
  * comboBox3_SelectedIndexChanged runs no query itself; it forwards a choice to another button
  * through PerformClick.
+ * Text in a summed column that cannot be read as a number is left out of its total. After each
+ * query MarkUnreadAmounts flags such cells, and their rows, with an error message in the grid.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Data;
 using System.Data.SQLite;
@@ -19,6 +22,12 @@
 {
     public partial class GstSalesReportForm : Form
     {
+        // First and last index of the columns summed into the five total labels, Amount through
+        // Credit. They are the same in the grid and in the table bound to it, and they follow the
+        // order of the select lists below.
+        private const int FirstSummedColumn = 7;
+        private const int LastSummedColumn = 11;
+
         /// <summary>
         /// Filters on the select-list column that ends up at grid index 13, headed GSTIN, using
         /// label20.Text as the pattern. That text is used as-is, with no emptiness check. An empty
@@ -114,6 +123,9 @@
                     reportGrid.Columns[18].HeaderText = "IGST%";
                     reportGrid.Columns[19].HeaderText = "SGST%";
                     reportGrid.Columns[20].HeaderText = "CGST%";
+                    // Must come after the renames above, because the row messages quote the
+                    // final header texts.
+                    MarkUnreadAmounts(table);
                         // Each total loop stops at Rows.Count - 1, so the grid's last row is never
                         // added. With zero rows the condition fails at once and the label keeps
                         // the 0 set above.
@@ -194,6 +206,44 @@
             }
         }
 
+
+        /// <summary>
+        /// Flags every cell in the summed columns whose text the total loops cannot add. The cell
+        /// gets a message of its own, and its row gets one naming the headings concerned. Blank
+        /// cells are not flagged, and no total is changed.
+        /// </summary>
+        private void MarkUnreadAmounts(DataTable table)
+        {
+            // The errors are set on the data rows rather than on the grid cells, so they stay
+            // with their row when the grid is sorted and vanish when another table is bound.
+            foreach (DataRow row in table.Rows)
+            {
+                List<string> headings = new List<string>();
+                for (int column = FirstSummedColumn; column <= LastSummedColumn; ++column)
+                {
+                    string text = row[column].ToString();
+                    // A blank cell has nothing to add, so leaving it out alters no total.
+                    if (string.IsNullOrWhiteSpace(text))
+                    {
+                        continue;
+                    }
+                    // TryParse with only the text follows the same culture and number styles as
+                    // the double.Parse calls in the total loops.
+                    double amount;
+                    if (!double.TryParse(text, out amount))
+                    {
+                        row.SetColumnError(column, "\"" + text + "\" is not a number and is left out of the total.");
+                        headings.Add(reportGrid.Columns[column].HeaderText);
+                    }
+                }
+                // The row message shows at the row header, which stays in view when the summed
+                // columns are scrolled away.
+                if (headings.Count > 0)
+                {
+                    row.RowError = "Left out of totals: " + string.Join(", ", headings.ToArray());
+                }
+            }
+        }
 
         /// <summary>
         /// Same flow as button8_Click, but the filter value is comboBox5.Text. It is matched
@@ -282,6 +332,7 @@
                         reportGrid.Columns[18].HeaderText = "IGST%";
                         reportGrid.Columns[19].HeaderText = "SGST%";
                         reportGrid.Columns[20].HeaderText = "CGST%";
+                        MarkUnreadAmounts(table);
                         // Same five totals as in button8_Click, each built by its own pass over
                         // the rows and stopping before the last grid row.
                         double SUM = 0;
@@ -289,8 +340,9 @@
                         {
                             try
                             {
-                                // A row with an empty or non-numeric Amount is skipped without
-                                // notice, so label10 can total fewer rows than the grid shows.
+                                // A row with an empty or non-numeric Amount is skipped, so label10
+                                // can total fewer rows than the grid shows. MarkUnreadAmounts has
+                                // flagged the non-numeric ones; empty ones carry no mark.
                                 SUM += double.Parse(reportGrid.Rows[i].Cells[7].Value.ToString());
                                 label10.Text = SUM.ToString("00.00");
                             }
@@ -494,6 +546,7 @@
                         reportGrid.Columns[18].HeaderText = "IGST%";
                         reportGrid.Columns[19].HeaderText = "SGST%";
                         reportGrid.Columns[20].HeaderText = "CGST%";
+                        MarkUnreadAmounts(table);
                         // The five passes read columns 7 to 11 separately. A cell that fails in
                         // one column still counts in the others.
                         double SUM = 0;
